The test company used by the payroll and project report tests always has a fiscal year running from January to December 2025, with the session date on its last day. Fiscal year and payroll calendar year are therefore always the same, and no test can show whether a report goes by the one or the other. Let a test ask for a company whose twelve-month fiscal year starts in another month, and optionally for another session day, with or without the ledger lists loaded. Payroll stays in 2025. Impossible dates should be refused. Tests that ask for nothing keep today's dates.

The company setup writes its dates as literals. It sets FiscalStart to 1 January 2025, FiscalEnd to 31 December 2025, SessionDate to 31 December 2025 and CurrCalYear to 125, which the comment explains as years since 1900. With takes only the body to run, so a test has no say in any of these. WithLists also takes only a body and passes through the same setup.

The trouble is that two different years coincide. A company's fiscal year may start in any month, while CurrCalYear is a calendar year. With the present values both cover exactly the same 365 days. A report that sums from the fiscal start where it should sum from 1 January gives the same figure as a correct one, so a test on this company passes either way. That is a real hole in a fixture that serves payroll and project reports.

A test could work around it by assigning Company.Instance.FiscalStart and the others inside its body. I do not like that. By then the setup has already saved one set of dates and logged a user on, and each test would repeat the same handful of assignments and saves, with its own arithmetic for the end of the year. The dates belong in the setup, applied once, in the place where they are applied today.

So I want a test to hand over a description of the year. Two or three loose DateTime parameters would work too, but With and WithLists would both have to carry them, and nothing would stop a test passing a fiscal end that does not match its start. A small immutable type, PayProjYear, carries the fiscal start and the session date, computes the end, and gives the test the same dates to write its rows by.

The payroll year stays fixed at 2025. Moving the fiscal year around a fixed calendar year is enough to tell the two apart, and it leaves CurrCalYear at its present value for everybody. I make 2025 a public constant, PayrollYear, and write CurrCalYear as PayrollYear minus 1900. That is still a compile-time constant of 125, so the assignment converts exactly as the literal does, whatever integer type the property has.

StartingIn takes a year and a month and always starts on the first. A start on any other day adds nothing to what these tests need, and it would invite the 29 February problem, where adding a year lands on the 28th. From the first of a month, adding one year and taking off one day always gives the last day of the preceding month. A start of March 2024 ends on 28 February 2025, with no special case.

The session date needs a sensible default. Today it is the last day of both years at once. The natural generalisation is the last day that lies in both: the fiscal end, or 31 December 2025 if the fiscal year runs past that. For the January 2025 start the two candidates are the same day, so the default reproduces the present value instead of needing a separate branch for it.

Take a company whose fiscal year starts in July 2024. With the present lines it cannot be had from the fixture: whatever the test wants, it gets 1 January to 31 December 2025. With the new ones, StartingIn(2024, 7) gives a start of 1 July 2024, an end of 30 June 2025 and a session date of 30 June 2025, while CurrCalYear stays 125. A cheque dated November 2024 is then in the fiscal year but outside the payroll year.

The opposite case is StartingIn(2025, 7). The fiscal year runs from 1 July 2025 to 30 June 2026, and the session date is 31 December 2025, because the fiscal end is past the payroll year. Here a cheque of March 2025 counts for the payroll year but falls before the fiscal start. Between them these two starts separate the years in both directions, which is what a report test wants.

Some tests will want to look at a company in the middle of its year, so UsedOn gives the same fiscal year with another session day. It drops the time of day, since a time on the last day would otherwise compare as later than the fiscal end. It returns a new object, because the January to December year is a shared static and one test must not alter it for the next.

Dates that make no sense have to fail early. The constructor requires the session date to lie between the fiscal start and end and in the payroll year, and throws ArgumentOutOfRangeException otherwise. This also covers unsuitable starts. January 2024 ends on 31 December 2024, which is not in 2025. January 2026 begins after the latest possible session date. February 2024 is the first start that works and December 2025 the last. The check runs while the test builds the year, before any company folder is made.

Existing callers matter here. The payroll and time report tests call With with a single lambda, and the employee list and sort field tests do the same with WithLists. An optional last parameter keeps those calls compiling, and a missing value becomes the January to December year in With, so WithLists can simply pass on what it receives, null included. The cost is that the year comes after a long lambda, but a test that minds can use named arguments and put it first.

I move the assignments and saves into a private SetDates, called right after SetDALSingletons and before the user is created, where they run today. The sequence stays the same: Company is saved first, then CompShared, then CompOther. Whether Company accepts a fiscal year that is not a calendar year without further settings still has to be checked against the entity; I expect so, since it is given the start and the end as plain dates.

Tests should pin the dates for the default year, for July 2024 and for July 2025, and the refusal of January 2024, January 2026 and a session day outside the fiscal year. None of those needs a database. One further test should open a company with a July start, read Company, CompShared and CompOther back, and see the requested dates beside an unchanged 125. After that, a payroll report with one cheque on each side of 1 January shows which year the report really follows. The summaries on the class and on both methods have to mention the choice as well, because the class one states flatly that the fiscal year is 2025.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A company CreateDBUtil made, opened as the program opens it (connection manager, data layer
-    /// singletons), its fiscal year 2025; rows are posted into it over a connection of their own.
+    /// singletons), its fiscal year 2025 unless the test asks for another (PayProjYear); rows are
+    /// posted into it over a connection of their own.
     /// </summary>
     internal static class PayProjCompany
     {
@@ -30,9 +31,13 @@
             }
         }
 
-        /// <summary>Runs body against the open company; body gets a way to post rows (SQL, values for its ? marks).</summary>
-        public static void With(Action<Action<string, object[]>> body)
-        {
+        /// <summary>
+        /// Runs body against the open company; body gets a way to post rows (SQL, values for its ? marks).
+        /// The company's dates are those of year, or of PayProjYear.Calendar if none is given.
+        /// </summary>
+        public static void With(Action<Action<string, object[]>> body, PayProjYear year = null)
+        {
+            year = year ?? PayProjYear.Calendar;
             using (CompanyFolder company = CompanyFolder.Create())
             {
                 Assert.True(new CreateDB().CreateDBTables(Path.Combine(SchemaDir, "simply.xsd"), Path.Combine(SchemaDir, "data dictionary definition.xml"),
@@ -50,13 +55,7 @@
                     Run(port, "INSERT INTO tActRang (lId, nAcctClass, lStartAcct, lEndAcct) VALUES (1, 1, 10000000, 19990000), (2, 2, 20000000, 29990000), " +
                         "(3, 3, 30000000, 39990000), (4, 4, 40000000, 49990000), (5, 5, 50000000, 59990000)", new object[0]);
                     SimplySystem.Instance.SetDALSingletons();
-                    Company.Instance.FiscalStart = new DateTime(2025, 1, 1);
-                    Company.Instance.FiscalEnd = new DateTime(2025, 12, 31);
-                    Company.Instance.Save();
-                    CompShared.Instance.SessionDate = new DateTime(2025, 12, 31);
-                    CompShared.Instance.Save();
-                    CompOther.Instance.CurrCalYear = 125; // years since 1900
-                    CompOther.Instance.Save();
+                    SetDates(year);
                     // the user who runs the reports, logged on
                     User user = new User();
                     user.ID = user.LockNextPID();
@@ -99,6 +98,18 @@
             }
         }
 
+        /// <summary>Saves the fiscal year, the session date and the payroll year in the open company.</summary>
+        private static void SetDates(PayProjYear year)
+        {
+            Company.Instance.FiscalStart = year.FiscalStart;
+            Company.Instance.FiscalEnd = year.FiscalEnd;
+            Company.Instance.Save();
+            CompShared.Instance.SessionDate = year.SessionDate;
+            CompShared.Instance.Save();
+            CompOther.Instance.CurrCalYear = PayProjYear.PayrollYear - 1900; // years since 1900
+            CompOther.Instance.Save();
+        }
+
         private static void Run(string port, string sql, object[] values)
         {
             using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
@@ -111,6 +122,62 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+    }
+
+    /// <summary>
+    /// The dates of a test company: a fiscal year of twelve months and the day the program is used on.
+    /// Payroll goes by the calendar year PayrollYear, whatever the fiscal year is.
+    /// </summary>
+    internal sealed class PayProjYear
+    {
+        /// <summary>The calendar year the company's payroll is in; every session date lies in it.</summary>
+        public const int PayrollYear = 2025;
+
+        /// <summary>The fiscal year that is the payroll year itself, used on its last day.</summary>
+        public static readonly PayProjYear Calendar = StartingIn(PayrollYear, 1);
+
+        private PayProjYear(DateTime fiscalStart, DateTime sessionDate)
+        {
+            FiscalStart = fiscalStart;
+            SessionDate = sessionDate;
+            if (sessionDate < FiscalStart || sessionDate > FiscalEnd || sessionDate.Year != PayrollYear)
+            {
+                throw new ArgumentOutOfRangeException("sessionDate", sessionDate,
+                    "The session date must lie in both the fiscal year and the payroll year.");
+            }
+        }
+
+        public DateTime FiscalStart { get; private set; }
+
+        public DateTime FiscalEnd
+        {
+            get { return LastDay(FiscalStart); }
+        }
+
+        public DateTime SessionDate { get; private set; }
+
+        /// <summary>
+        /// The fiscal year that starts on the first of the month, used on the last of its days that
+        /// is in the payroll year; it must have such a day (starts from February 2024 to December 2025).
+        /// </summary>
+        public static PayProjYear StartingIn(int year, int month)
+        {
+            DateTime start = new DateTime(year, month, 1);
+            DateTime fiscalEnd = LastDay(start);
+            DateTime payrollEnd = new DateTime(PayrollYear, 12, 31);
+            return new PayProjYear(start, fiscalEnd < payrollEnd ? fiscalEnd : payrollEnd);
+        }
+
+        /// <summary>The same fiscal year, used on another day of it.</summary>
+        public PayProjYear UsedOn(DateTime day)
+        {
+            return new PayProjYear(FiscalStart, day.Date);
+        }
+
+        private static DateTime LastDay(DateTime fiscalStart)
+        {
+            return fiscalStart.AddYears(1).AddDays(-1);
         }
     }
 }
@@ -123,7 +190,8 @@
     /// <summary>The company of PayProjCompany with its ledger lists (employees, ...) read from the database, as the program's start-up sets them.</summary>
     internal static class PayProjCompanyLists
     {
-        public static void WithLists(Action<Action<string, object[]>> body)
+        /// <summary>Runs body as PayProjCompany.With does, in the same year if none is given.</summary>
+        public static void WithLists(Action<Action<string, object[]>> body, PayProjYear year = null)
         {
             PayProjCompany.With(post =>
             {
@@ -136,7 +204,7 @@
                 {
                     ListRecMgr.SetLoadFromDatabaseFlag(false);
                 }
-            });
+            }, year);
         }
     }
 }
